When a screen is duplicated onto several monitors, the display list names only the monitor on the first active path and drops the rest. So a laptop panel mirrored to a projector can be listed as an external display, or the other way round, depending on path order. The list should name every monitor and every distinct connector that shows a screen, and should mark the screen as built in if any of them is built in. The monitor query should also survive the display setup changing while it is being read, instead of silently losing every name.

Today QueryTargets builds a map from the GDI device name of each active source to a single DISPLAYCONFIG_TARGET_DEVICE_NAME. When a second path with the same source turns up, the `if (!map.ContainsKey(...))` guard throws it away, and its comment says so: the first path's monitor is kept. GetMonitors then copies that one target's name, connection and internal flag onto the MonitorInfo. For an extended desktop this is fine, because every source has exactly one target. For a duplicated desktop it hides information that matters to this program.

The case that hurts is a laptop presenting in duplicate mode. \\.\DISPLAY1 has two active paths. One goes to the built-in panel, which has output technology 6 (LVDS) and often an empty friendly name. The other goes to a projector on HDMI (5) named, say, "Projector X". If the HDMI path comes first, the screen gets FriendlyName "Projector X", Connection "HDMI" and IsInternal false. If the panel path comes first, it gets an empty name, Connection "Internal" and IsInternal true. The program's picker looks for a monitor that is neither primary nor internal, so the same physical setup can be classified differently depending only on the order QueryDisplayConfig returns paths in. In both orders the list tells the user nothing about the other monitor.

I want the map to keep every target per source, in path order, and GetMonitors to fold them together. FriendlyName becomes all non-empty monitor names joined with " + ", so the title reads "Display 1: Projector X" when the panel has no name, or "Display 1: Monitor A + Monitor B" when both have names. Names are not deduplicated. Two identical monitors cloned together should still read as two. Connection becomes the distinct connector names joined the same way, so two HDMI monitors give "HDMI" rather than "HDMI + HDMI". The panel-plus-projector case gives "HDMI + Internal" or "Internal + HDMI" depending on path order. IsInternal becomes true when any target is internal.

That last rule is a deliberate choice. The alternative, internal only when every target is internal, would keep the mirrored screen looking like a free external display. Projecting onto it would then cover the laptop panel the presenter is looking at. Treating the screen as internal as soon as a built-in panel shows it is the safer reading for a tool that picks a projection target. With the new rule, the panel-plus-projector example gives IsInternal true whichever path comes first, so the picker's first pass skips it consistently.

I also considered keeping one "best" target per source, preferring an external one. That would still discard names. It would also push the ambiguity into a priority rule instead of resolving it, so I'd rather carry the whole list.

The second weakness is in the query itself. GetDisplayConfigBufferSizes and QueryDisplayConfig are two separate calls. If a monitor is plugged in or the topology changes between them, QueryDisplayConfig returns ERROR_INSUFFICIENT_BUFFER (122), and the current code treats that like any other failure and returns an empty map. Every screen then loses its name and connector until the list is refreshed. The documented remedy is to ask for the sizes again and retry. I will loop: get the sizes, allocate, query, and break on success. On 122 I retry up to a small fixed number of attempts, three. Any other code, or running out of attempts, still returns the empty map as before, so GetMonitors keeps listing every screen without names. The two constants live at the top of DisplayHelper.

I store the return value in a `long` before comparing it. That way the comparison works whether the Native declaration returns a signed or an unsigned integer. It is probably an int, but that still has to be checked. The paths array is declared before the loop, so it stays definitely assigned after the break. The existing comment about pathCount and modeCount coming back as the filled counts moves inside the loop with the call it describes.

The map type changes to a dictionary of lists. It stays private to DisplayHelper, with the same case-insensitive comparer, so no caller notices. Building it becomes a TryGetValue that creates the list on first sight of a source and appends on every path after that. Failed DisplayConfigGetDeviceInfo calls still `continue`, so a target whose name cannot be read simply isn't in the list. If every target on a source fails, the source never enters the map and the screen keeps null fields, as now.

Folding needs a small helper that joins a list with " + " and returns null for an empty list. Without it, a screen whose monitors all lack names would get an empty string where callers currently get null for unmatched screens. One visible difference follows: a single unnamed target used to give FriendlyName "" and will now give null. Title already tests with string.IsNullOrEmpty, so its text is unchanged, and Detail does the same for Connection. An output type that ConnectionName does not know returns null, and it is simply left out of the connector list rather than poisoning it.

Several comments become false and have to be mended. These are the header paragraph describing the map, the summary on FriendlyName and Connection, the note on the duplicated-source branch, and the comment above QueryTargets. I add a summary to IsInternal explaining the any-monitor rule, since that rule is now the program's policy and not just a copy of one field. The Title example comment gains a mirrored example.

What stays the same: Number still follows Screen.AllScreens order starting at 1, so "Display 2" in a two-screen extended setup is still "Display 2". For the ordinary one-target-per-source case, FriendlyName, Connection and IsInternal come out exactly as before. The only exception is the empty-name-to-null detail, which no caller can see through Title or Detail. DeviceName, IsPrimary, Screen and ToString are untouched, so the callers that find a monitor by device name, store it in the settings, or open the projector over its bounds keep working.

For tests, the folding logic is the part worth pinning down, though it sits behind Screen.AllScreens and the native API and so is hard to drive directly. A test around the joining should show that two named targets give "A + B", that duplicate connectors collapse to one, that unnamed targets are skipped, and that an all-empty list gives null rather than "". The IsInternal rule should be pinned with one internal and one HDMI target in both orders, expecting true each time. The retry deserves a check that a single 122 followed by success yields a populated map. A persistent 122 should end with the empty map after the attempt limit, not loop forever.

One edge remains. If the same target appeared on two paths of one source, it would be listed twice. As far as I know the active-path query does not do that, so I leave names undeduplicated on purpose, for the identical-monitors case.

@@ -1,10 +1,11 @@
 /*
  * Builds a numbered list of the screens Windows Forms reports and adds the monitor name and
  * connector type that the Windows display-configuration API gives for each. GetMonitors first asks
- * QueryTargets for a map from GDI device name to target details over the active display paths. It
- * then walks Screen.AllScreens and joins each screen to that map by its DeviceName. A screen with
- * no entry keeps a null name and connection and IsInternal false, and Title and Detail then leave
- * those parts out.
+ * QueryTargets for a map from GDI device name to the details of every target on that source over
+ * the active display paths. It then walks Screen.AllScreens and joins each screen to that map by
+ * its DeviceName; a screen duplicated onto several monitors gets all their names and connectors.
+ * A screen with no entry keeps a null name and connection and IsInternal false, and Title and
+ * Detail then leave those parts out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
         public int Number;
         public Screen Screen;
         /// <summary>
-        /// FriendlyName and Connection stay null when QueryTargets had no path for this screen;
-        /// Connection is also null for an output type ConnectionName does not know.
+        /// FriendlyName and Connection stay null when QueryTargets had no path for this screen.
+        /// When the screen is duplicated onto several monitors they list every monitor's name and
+        /// every distinct connector, joined by " + " in path order; monitors without a name and
+        /// output types ConnectionName does not know are left out, and if nothing is left the
+        /// field is null.
         /// </summary>
         public string FriendlyName;
         public string Connection;
+        /// <summary>
+        /// True when any monitor showing this screen is built in, so that a screen mirrored onto
+        /// a laptop panel is not mistaken for a free external display.
+        /// </summary>
         public bool IsInternal;
 
         public string DeviceName { get { return Screen.DeviceName; } }
@@ -36,7 +44,8 @@
             get
             {
                 // For example Number 2, FriendlyName "Monitor A" and a primary screen give
-                // "Display 2: Monitor A (primary)" in English.
+                // "Display 2: Monitor A (primary)" in English, and a screen duplicated onto two
+                // monitors reads "Display 1: Monitor A + Monitor B".
                 string t = L.T("显示器 ", "Display ") + Number;
                 if (!string.IsNullOrEmpty(FriendlyName)) t += L.T("：", ": ") + FriendlyName;
                 if (IsPrimary) t += L.T("（主显示器）", " (primary)");
@@ -60,39 +69,62 @@
 
     internal static class DisplayHelper
     {
+        // QueryDisplayConfig's return code when the configuration grew after the sizes were read.
+        const int ErrorInsufficientBuffer = 122;
+        const int MaxQueryAttempts = 3;
+
         public static List<MonitorInfo> GetMonitors()
         {
-            Dictionary<string, Native.DISPLAYCONFIG_TARGET_DEVICE_NAME> targets = QueryTargets();
+            Dictionary<string, List<Native.DISPLAYCONFIG_TARGET_DEVICE_NAME>> targets = QueryTargets();
             List<MonitorInfo> result = new List<MonitorInfo>();
             foreach (Screen s in Screen.AllScreens)
             {
                 MonitorInfo m = new MonitorInfo { Number = result.Count + 1, Screen = s };
-                Native.DISPLAYCONFIG_TARGET_DEVICE_NAME t;
-                if (targets.TryGetValue(s.DeviceName, out t))
+                List<Native.DISPLAYCONFIG_TARGET_DEVICE_NAME> list;
+                if (targets.TryGetValue(s.DeviceName, out list))
                 {
-                    m.FriendlyName = t.monitorFriendlyDeviceName;
-                    m.Connection = ConnectionName(t.outputTechnology);
-                    m.IsInternal = IsInternalTechnology(t.outputTechnology);
+                    List<string> names = new List<string>();
+                    List<string> connections = new List<string>();
+                    foreach (Native.DISPLAYCONFIG_TARGET_DEVICE_NAME t in list)
+                    {
+                        if (!string.IsNullOrEmpty(t.monitorFriendlyDeviceName)) names.Add(t.monitorFriendlyDeviceName);
+                        string c = ConnectionName(t.outputTechnology);
+                        if (c != null && !connections.Contains(c)) connections.Add(c);
+                        if (IsInternalTechnology(t.outputTechnology)) m.IsInternal = true;
+                    }
+                    m.FriendlyName = JoinParts(names);
+                    m.Connection = JoinParts(connections);
                 }
                 result.Add(m);
             }
             return result;
         }
 
-        // GDI device name (\\.\DISPLAY1) → the monitor on that source, from the active display paths.
-        static Dictionary<string, Native.DISPLAYCONFIG_TARGET_DEVICE_NAME> QueryTargets()
+        // GDI device name (\\.\DISPLAY1) → every monitor on that source, in the order of the
+        // active display paths.
+        static Dictionary<string, List<Native.DISPLAYCONFIG_TARGET_DEVICE_NAME>> QueryTargets()
         {
-            Dictionary<string, Native.DISPLAYCONFIG_TARGET_DEVICE_NAME> map =
-                new Dictionary<string, Native.DISPLAYCONFIG_TARGET_DEVICE_NAME>(StringComparer.OrdinalIgnoreCase);
-            uint pathCount, modeCount;
-            // Any nonzero return code ends the query with an empty map, so GetMonitors still lists
-            // every screen, only without names.
-            if (Native.GetDisplayConfigBufferSizes(Native.QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount) != 0) return map;
-            Native.DISPLAYCONFIG_PATH_INFO[] paths = new Native.DISPLAYCONFIG_PATH_INFO[pathCount];
-            Native.DISPLAYCONFIG_MODE_INFO[] modes = new Native.DISPLAYCONFIG_MODE_INFO[modeCount];
-            // pathCount and modeCount are passed by ref and come back as the number of entries
-            // actually filled, which is what the loop below uses.
-            if (Native.QueryDisplayConfig(Native.QDC_ONLY_ACTIVE_PATHS, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero) != 0) return map;
+            Dictionary<string, List<Native.DISPLAYCONFIG_TARGET_DEVICE_NAME>> map =
+                new Dictionary<string, List<Native.DISPLAYCONFIG_TARGET_DEVICE_NAME>>(StringComparer.OrdinalIgnoreCase);
+            uint pathCount = 0, modeCount = 0;
+            Native.DISPLAYCONFIG_PATH_INFO[] paths = null;
+            Native.DISPLAYCONFIG_MODE_INFO[] modes;
+            // The configuration can change between reading the sizes and reading the paths, and
+            // QueryDisplayConfig then reports ERROR_INSUFFICIENT_BUFFER; the sizes are read again,
+            // up to MaxQueryAttempts times. Any other nonzero return code, or running out of
+            // attempts, ends the query with an empty map, so GetMonitors still lists every screen,
+            // only without names.
+            for (int attempt = 1; ; attempt++)
+            {
+                if (Native.GetDisplayConfigBufferSizes(Native.QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount) != 0) return map;
+                paths = new Native.DISPLAYCONFIG_PATH_INFO[pathCount];
+                modes = new Native.DISPLAYCONFIG_MODE_INFO[modeCount];
+                // pathCount and modeCount are passed by ref and come back as the number of entries
+                // actually filled, which is what the loop below uses.
+                long rc = Native.QueryDisplayConfig(Native.QDC_ONLY_ACTIVE_PATHS, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero);
+                if (rc == 0) break;
+                if (rc != ErrorInsufficientBuffer || attempt >= MaxQueryAttempts) return map;
+            }
 
             // Each active path pairs a source (the GDI view that Screen reports) with a target
             // (the monitor); two device-info requests turn their ids into names.
@@ -113,10 +145,23 @@
                 if (Native.DisplayConfigGetDeviceInfo(ref target) != 0) continue;
 
                 // When several active paths share one source, as when a display is duplicated onto
-                // two monitors, the first path's monitor is kept.
-                if (!map.ContainsKey(source.viewGdiDeviceName)) map[source.viewGdiDeviceName] = target;
+                // two monitors, every path's monitor is kept, in path order.
+                List<Native.DISPLAYCONFIG_TARGET_DEVICE_NAME> list;
+                if (!map.TryGetValue(source.viewGdiDeviceName, out list))
+                {
+                    list = new List<Native.DISPLAYCONFIG_TARGET_DEVICE_NAME>();
+                    map[source.viewGdiDeviceName] = list;
+                }
+                list.Add(target);
             }
             return map;
+        }
+
+        // Joins the parts with " + ", or gives null when there are none.
+        static string JoinParts(List<string> parts)
+        {
+            if (parts.Count == 0) return null;
+            return string.Join(" + ", parts.ToArray());
         }
 
         static string ConnectionName(int technology)
